The closing check on a competition does more work than it needs to: it resolves ranking classes for participants who cannot be tied and recalculates identical limits for each participant. Large competitions should be checked with less effort, with exactly the same open points reported.

The tie check groups all non-null participants by GetEffectiveRankingClass first and only then by Total. That asks for the ranking class of everyone, although a participant whose total is unique can never be in a tie. It then uses ties.Count(...) > 0, which evaluates every tie even after an undecided one is found. The participant loop has a smaller version of the same problem. With scoring complete, seriesMaximum, calculated and limit are derived again for each participant, although they depend only on current. Because the Any lambda captures seriesMaximum, each pass also needs its own closure object.

I swap the grouping order: Total first, keep the groups with more than one member, then split those by class with the same CurrentCultureIgnoreCase comparer. A tie is a set of participants sharing both keys, so the order of the keys cannot change which sets come out. Any replaces Count, since one undecided tie is enough for the message. Caching classes per participant would also save work, but it needs extra state and still resolves classes nobody needs. The two limits move in front of the loop, where they are worked out once.

Take four participants with totals 540, 540, 512 and 498 in classes A, B, A and A. Today the class is resolved four times and no tie results. With totals grouped first, only the two at 540 are resolved, they fall into different classes, and again no tie results. If both were in A and one had neither TieDistanceEntered nor a ManualPriority above 0, both versions add the message once. For the limits, 10 shots at 10.9 over 6 series give 109 and 654 either way, and a positive OfficialMaximumResultSnapshot still wins.

When all totals are equal, for instance all 0, every class is still resolved, so that case gains nothing. The limits are now calculated even when scoring is false, but they are only used inside that condition. GetEffectiveRankingClass is probably a plain lookup without side effects; that has to be checked, because it now runs less often. The check also runs from the competition code, which gets the same list in the same order. Tests should pin equal totals in different classes, classes differing only in letter case, and a decided tie beside an undecided one.

@@ -51,6 +51,12 @@
                 // and blank start numbers are ignored.
                 List<string> duplicateStarts = current.Participants.Where(x => x != null && !string.IsNullOrWhiteSpace(x.StartNumber)).GroupBy(x => x.StartNumber.Trim(), StringComparer.CurrentCultureIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
                 if (duplicateStarts.Count > 0) issues.Add("Doppelte Startnummern: " + string.Join(", ", duplicateStarts.ToArray()));
+                // Both limits depend only on the competition, so they are worked out once. Highest
+                // possible value of one series, e.g. 10 shots at 10.9 per shot gives 109.
+                decimal seriesMaximum = current.ShotsPerSeries * current.MaxPerShot;
+                // A positive OfficialMaximumResultSnapshot takes precedence; otherwise the limit is
+                // the calculated value, e.g. 6 series at 109 gives 654.
+                decimal limit = current.OfficialMaximumResultSnapshot > 0m ? current.OfficialMaximumResultSnapshot : current.SeriesCount * seriesMaximum;
                 foreach (ParticipantResult p in current.Participants.Where(x => x != null)) {
                     string label = string.IsNullOrWhiteSpace(p.FullName) ? "Unbenannter Teilnehmer" : p.FullName;
                     if (string.IsNullOrWhiteSpace(p.FullName)) issues.Add(label + ": Vor- oder Nachname fehlt.");
@@ -58,26 +64,20 @@
                         // The number of series values must match SeriesCount exactly; a null list
                         // is reported here, and the next range check then skips it.
                         if (p.SeriesValues == null || p.SeriesValues.Count != current.SeriesCount) issues.Add(label + ": W-03.50 enthält nicht genau " + current.SeriesCount + " Serienwerte.");
-                        // Highest possible value of one series, e.g. 10 shots at 10.9 per shot
-                        // gives 109.
-                        decimal seriesMaximum = current.ShotsPerSeries * current.MaxPerShot;
                         if (p.SeriesValues != null && p.SeriesValues.Any(v => v < 0m || v > seriesMaximum)) issues.Add(label + ": Serienwert außerhalb 0 bis " + seriesMaximum.ToString("0.##") + ".");
-                        decimal calculated = current.SeriesCount * seriesMaximum;
-                        // A positive OfficialMaximumResultSnapshot takes precedence; otherwise the
-                        // limit is the calculated value, e.g. 6 series at 109 gives 654.
-                        decimal limit = current.OfficialMaximumResultSnapshot > 0m ? current.OfficialMaximumResultSnapshot : calculated;
                         if (p.Total < 0m || p.Total > limit) issues.Add(label + ": Gesamtergebnis außerhalb 0 bis " + limit.ToString("0.##") + ".");
                     }
                     // This check runs whether or not scoring is complete: a flagged total
                     // correction needs a non-blank reason.
                     if (p.HasTotalCorrection && string.IsNullOrWhiteSpace(p.TotalCorrectionReason)) issues.Add(label + ": W-03.55.3 Korrekturgrund fehlt.");
                 }
-                // Participants are grouped by effective ranking class (case-insensitive), then by
-                // equal Total; only groups with more than one member are kept as ties.
-                var ties = current.Participants.Where(x => x != null).GroupBy(x => GetEffectiveRankingClass(x), StringComparer.CurrentCultureIgnoreCase).SelectMany(g => g.GroupBy(x => x.Total).Where(t => t.Count() > 1));
+                // Participants are grouped by equal Total first, so the effective ranking class
+                // (case-insensitive) is resolved only for totals that occur more than once; only
+                // groups with more than one member in the same class are kept as ties.
+                var ties = current.Participants.Where(x => x != null).GroupBy(x => x.Total).Where(t => t.Count() > 1).SelectMany(t => t.GroupBy(x => GetEffectiveRankingClass(x), StringComparer.CurrentCultureIgnoreCase).Where(g => g.Count() > 1));
                 // A tie counts as undecided if any member in it has neither an entered tie
                 // distance nor a ManualPriority above 0; one such tie is enough to add the issue.
-                if (ties.Count(t => t.Any(x => !x.TieDistanceEntered && !(x.ManualPriority > 0))) > 0) issues.Add("Mindestens ein Gleichstand ist in W-03.60/W-03.62 noch nicht nachvollziehbar entschieden.");
+                if (ties.Any(t => t.Any(x => !x.TieDistanceEntered && !(x.ManualPriority > 0)))) issues.Add("Mindestens ein Gleichstand ist in W-03.60/W-03.62 noch nicht nachvollziehbar entschieden.");
             }
             return issues;
         }
